The reject list contains the entry "UserInfo.Column", but it never takes effect. Entries are compared with the bare property name, so the Column property of a UserInfo still becomes a wrapper node. Listing plain "Column" would hide it on every type.

An entry written as owner type, dot, property should apply to that property on that type and types derived from it, and nowhere else. The read-only list should accept the same form. Plain entries must keep working exactly as today, ignoring case, and the calls to Allow and IsReadOnly must not change.

The reject check in Allow compares property.Name with each entry of RejectList as a whole string, ignoring case. That suits entries such as "IsMSD" or "InstrumentXml", which are plain property names. It does not suit "UserInfo.Column". A descriptor for an ordinary property called Column reports the name Column, without its owner, so the comparison is between "Column" and "UserInfo.Column" and comes out false. The entry looks like a rule, yet for ordinary properties it does nothing.

The intent is easy to read from the text. Somebody wanted Column hidden on UserInfo and wrote the owner in front because the bare name is too general. I take the first part to be a type name. It could also have been meant as the name of a property that holds the object, and the two probably coincide here, but that still has to be checked against the real model. If the class turns out to be named differently, the entry needs the class name and the mechanism stays the same.

The cheapest repair would be to shorten the entry to "Column". I reject that, because it would hide every property of that name on every object that passes through the filter, and the dotted form was evidently chosen to avoid this. Deleting the entry would be honest about present behaviour but would throw away the intent. A special case in Allow for this one type would work, but it would put a name rule outside the list where people look for such rules.

So I want the lists themselves to understand an optional owner. Each entry becomes a small NameRule object, built once when the static lists are initialised. It keeps the full text and, if there is a dot, the part before the last dot as the owner name and the part after it as the property name. The lists remain readable strings in the source, and all the matching lives in one place instead of being written out in both Allow and IsReadOnly.

The first thing a rule does is the comparison that exists today: the descriptor's name against the complete entry, with InvariantCultureIgnoreCase. This keeps plain entries exactly as they are. It also keeps a rarer case alive: a custom descriptor may carry a dotted name of its own, and one that is literally called "UserInfo.Column" is rejected now and must stay rejected. Only when that comparison fails, and only for entries with an owner, does the rule go on to compare the two parts separately.

For the owner I need a type, and Allow already receives the object. Its run-time type is the right starting point, because a property may be declared on a base class while the entry names the derived one. From there the rule walks up through BaseType and accepts the first type whose simple name matches. An entry that names a base class therefore also covers its subclasses, which is what one expects when a specialised UserInfo is shown in place of the plain one. I do not search interfaces, since the existing entry gives no sign of needing that.

If Allow is called with a null owner, the new lookup must not be what introduces a failure. I use the descriptor's ComponentType in that case, which is the type the property is bound to. The walk itself also copes with a null type: the loop simply does not run and the owner does not match, so a missing type can never turn into an accidental rejection.

IsReadOnly is slightly different, because it gets only the descriptor. ClassWrapper calls it with a single argument, and it calls Allow with the property and the owner, so I leave both signatures alone. For the read-only list the rule is given ComponentType, which for ordinary reflected properties is normally the declaring type. The limit is that an entry naming a derived type does not catch a property inherited from a base class there. None of the four read-only entries has an owner, so nothing changes for them, but the limit deserves a comment beside the list and in the method.

Take a UserInfo object with a string property Column. Under the present lines the dotted entry compares "Column" with "UserInfo.Column", gets false, and so contributes nothing; with no other entry matching, Allow returns true and the property gets through. Under the new lines the whole-text comparison is still false, but the parts "UserInfo" and "Column" match the owner's type name and the property name, so Allow returns false. That is the one visible effect for callers: this node disappears.

Now take an object of some other type, say Report, that also has a string property Column. Today the entry does not match and the property is kept. Afterwards the property part matches but neither Report nor its base type object is called UserInfo, so it is still kept. A property "ismsd" on either object is rejected before and after, because the plain comparison ignores case and never looks at the owner.

The simple type name has known limits. Two classes called UserInfo in different namespaces are both covered, and a generic type's Name carries its arity suffix, so an entry would have to spell that out. I accept both; the lists have always worked on short names, and matching on full names would make the existing entry useless again. The comments that say both lists match only the whole property name become false, so they have to describe the two forms.

A test should pin Column on UserInfo as rejected, on a class derived from UserInfo as rejected, and on an unrelated class as allowed. It should also cover different casing in both the type and the property name, a descriptor whose own name is the full dotted text, and a few plain names to show they behave as before. For IsReadOnly it is enough to check that "Number" and "parent" still give true and that an unlisted name gives false.

@@ -1,8 +1,10 @@
 /*
  * Decides which object properties become wrapper nodes and which of them are shown read-only.
  * Allow rejects a property marked Browsable(false), a property whose declared or current runtime
- * type is an array of double, float or decimal, and a property whose name is on the reject list.
- * IsReadOnly checks a separate name list. Both lists match the whole name, ignoring case.
+ * type is an array of double, float or decimal, and a property that matches the reject list.
+ * IsReadOnly checks a separate list. An entry of either list is a whole property name, or an owner
+ * type name and a property name joined by a dot; the second form applies only to properties of that
+ * type and of types derived from it. Names are compared ignoring case.
  */
 using System.ComponentModel;
 
@@ -12,9 +14,10 @@
     {
         /// <summary>
         /// Names of hidden properties; "Color" and "color" are rejected, but "ColorName" is kept
-        /// because the whole name must match.
+        /// because the whole name must match. An entry such as "UserInfo.Column" hides Column on a
+        /// UserInfo only; a Column property of any other type is kept.
         /// </summary>
-        private static readonly string[] RejectList = new[]
+        private static readonly NameRule[] RejectList = NameRule.ParseAll(new[]
         {
             "IsMSD",
             "IsHaveMsd",
@@ -65,6 +68,7 @@
             "PeakCaption",
             "MSDIdentificationCount",
             "MsdIdentifications",
+            // Column is too general a name to hide on every type, so the entry names its owner.
             "UserInfo.Column",
             "MSDSettings",
             "CahceIsOld",
@@ -75,18 +79,19 @@
             "ViewState",
             "InstrumentInfoXml",
             "InstrumentXml"
-        };
+        });
         /// <summary>
         /// Names whose wrappers are listed but not editable; "Provider" also appears in RejectList,
-        /// so Allow already drops it.
+        /// so Allow already drops it. An entry may name an owner as in RejectList, but here the
+        /// owner is looked up from the descriptor's component type, not from the object.
         /// </summary>
-        private static readonly string[] ReadonlyList = new[]
+        private static readonly NameRule[] ReadonlyList = NameRule.ParseAll(new[]
         {
             "Number",
             "AnalyseDate",
             "Parent",
             "Provider"
-        };
+        });
 
         public static bool Allow(PropertyDescriptor property, object propertyOwner)
         {
@@ -101,7 +106,10 @@
             if (IsNumericArray(property.PropertyType) || IsNumericArray(value?.GetType()))
                 return false;
 
-            return !RejectList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+            // The run-time type is used so that an entry naming a derived type also covers the
+            // properties which that type inherits.
+            var ownerType = propertyOwner?.GetType() ?? property.ComponentType;
+            return !RejectList.Any(rule => rule.Matches(property.Name, ownerType));
         }
 
         /// <summary>
@@ -125,7 +133,62 @@
         /// </summary>
         public static bool IsReadOnly(PropertyDescriptor property)
         {
-            return ReadonlyList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+            // There is no owner object here, so the component type of the descriptor stands in.
+            return ReadonlyList.Any(rule => rule.Matches(property.Name, property.ComponentType));
+        }
+
+        /// <summary>
+        /// One entry of RejectList or ReadonlyList: "Property" applies to every owner,
+        /// "Owner.Property" only to owners of the named type or of a type derived from it.
+        /// </summary>
+        private sealed class NameRule
+        {
+            private readonly string _text;
+            private readonly string _ownerName;
+            private readonly string _propertyName;
+
+            private NameRule(string text)
+            {
+                _text = text;
+
+                // An entry without a dot has no owner; both parts then stay null.
+                var separator = text.LastIndexOf('.');
+                if (separator < 0) return;
+
+                _ownerName = text.Substring(0, separator);
+                _propertyName = text.Substring(separator + 1);
+            }
+
+            public static NameRule[] ParseAll(string[] entries)
+            {
+                return entries.Select(entry => new NameRule(entry)).ToArray();
+            }
+
+            public bool Matches(string propertyName, Type ownerType)
+            {
+                // The whole entry is compared first, because a custom descriptor may itself
+                // carry a dotted name.
+                if (IsSameName(propertyName, _text)) return true;
+
+                return _ownerName != null &&
+                       IsSameName(propertyName, _propertyName) &&
+                       IsOwner(ownerType);
+            }
+
+            private bool IsOwner(Type type)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    if (IsSameName(current.Name, _ownerName)) return true;
+                }
+
+                return false;
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
     }
 }
